The TWAP chart legend can only group series by their name. A chart that draws several differently named series of the same kind gets a separate legend entry for each, and whoever builds the legend cannot ask for one entry per kind. Series without a name are worse off: they are labelled with their kind, yet every one starts its own entry, so the legend repeats the same label.

Let the creator of the legend choose between grouping by name and grouping by kind. Grouping by name stays the default and existing construction code must keep working. Unnamed series should join the entry that already bears their label.

The legend decides whether two series belong together in a single comparison inside the scheduled callback: it looks for an existing `AlgoChartLegendItemViewModel` whose `Name` equals `series.Name`. If one is found, the series joins it; otherwise a new item is built. The grouping rule is therefore fixed in that expression, and nothing in the constructor lets the owner of the chart pick another one.

The same comparison has a second weakness. The label is computed earlier as `series.Name ?? swChartTag.Type.ToString()`, and that label is what a new item receives. The lookup, however, uses the raw `series.Name`. For a series without a name, the lookup asks for an item whose name is null, while the item made for the previous unnamed series carries the type's text. The two never meet, so the label and the grouping key disagree exactly where the fallback applies.

Both points have the same remedy: compute one entry name, and use it for the lookup as well as for the new item. Once that name is the only key, offering another grouping is just another way to compute it. I put that decision in a small private method, so the callback does not need to know which mode is active. I also rename the local from `name` to `entryName`, because it no longer necessarily reflects the name of the series.

Take two series named "Upper" and "Lower" whose tag type prints as "Boundary". Today the second lookup searches for "Lower", finds only "Upper", and a second item is made. With grouping by name this stays so. With grouping by type both resolve to "Boundary", so the second series joins the first one's item. Now take two series with a null name and that same type. Today each gets its own item labelled "Boundary"; afterwards the second finds the first under either mode.

I prefer an enum to a boolean because a bare `true` at the end of an already long argument list says nothing about what it turns on, and the members can document what the entry is labelled with. A caller-supplied delegate would be more flexible, but it would also let callers return names that have nothing to do with the tag, and there are only two sensible keys here: the series name and the tag type. Labelling a type group with its first series' name is another possibility, but the label would then depend on arrival order and could no longer serve as the lookup key.

The choice has to come in through the constructor and not through a settable property. `AddLegendItem` is an override, and the base constructor receives the series collection, so it probably calls the override for series that are already there. Field initialisers run before the base constructor, which means a `_grouping` field set from the constructor parameter is ready even then, just as `_algoParameters` and `_accountInstrument` are. A property set after construction could come too late for those first series.

Compatibility is simple. The new parameter is last and defaults to `SeriesName`, so the TWAP chart view model, which passes four arguments, still compiles and keeps grouping by name. The class keeps its name, so the view mapping keyed on its type is unaffected. The one difference an existing caller can notice is that unnamed series of the same type now share an entry, which is what the fallback label already suggests.

There are some edge cases to accept. In name mode an unnamed series also joins a named one if that name happens to equal the type's text; both would show the same label, so one entry is reasonable. The entry name is now fixed before the callback is scheduled, whereas the lookup used to read `series.Name` when the callback ran, so a rename in between no longer influences the match. The label and the key now always come from the same moment. If the base class removes legend entries by series name, that path still has to be checked before anyone uses grouping by type.

Tests should pin down four cases: equally named series share an item by default, differently named series of one type stay apart by default, those same series share one item labelled with the type under `TagType`, and two unnamed series of one type end up in a single item in both modes. A series without a `SwChartTag` should still produce nothing, whichever grouping is chosen.

@@ -1,8 +1,9 @@
 /*
- * Builds legend entries for the TWAP chart, grouped by series name. Each series tagged with a
- * SwChartTag is handled on the main-thread scheduler. It either joins the existing item of the
- * same name or starts a new AlgoChartLegendItemViewModel that carries the algo parameters and
- * account instrument, and the item is then themed to the current dark setting.
+ * Builds legend entries for the TWAP chart, grouped by series name or, if the creator asks for
+ * it, by the type in the series' SwChartTag. Each series tagged with a SwChartTag is handled on
+ * the main-thread scheduler. It either joins the existing item of its group or starts a new
+ * AlgoChartLegendItemViewModel that carries the algo parameters and account instrument, and the
+ * item is then themed to the current dark setting.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -20,16 +21,44 @@
 
 namespace MITEVEX.ViewModels.ViewModels.Algos.Charting;
 
+/// <summary>
+/// Decides which series of the TWAP chart share one legend entry.
+/// </summary>
+public enum AlgoTwapLegendGrouping
+{
+    /// <summary>
+    /// Series with the same name share an entry. A series without a name goes by its tag type.
+    /// </summary>
+    SeriesName,
+
+    /// <summary>
+    /// Series with the same SwChartTag type share an entry, which is labelled with that type.
+    /// </summary>
+    TagType,
+}
+
 public class AlgoTwapSwCartesianChartLegendViewModel(
     CartesianChartViewModel chart,
     ObservableCollection<ChartSeries<DateTimePoint>> chartSeriesCollection,
     ExecutionAlgoParameters algoParameters,
-    AccountInstrumentDTO accountInstrument)
+    AccountInstrumentDTO accountInstrument,
+    AlgoTwapLegendGrouping grouping = AlgoTwapLegendGrouping.SeriesName)
     : SwCartesianChartLegendViewModel(chart, chartSeriesCollection, null, null, true, true)
 {
 
     ExecutionAlgoParameters _algoParameters = algoParameters;
     AccountInstrumentDTO _accountInstrument = accountInstrument;
+    AlgoTwapLegendGrouping _grouping = grouping;
+
+    // The result is both the label of a legend entry and the key that series are grouped by.
+    private string GetLegendEntryName(ISeries<DateTimePoint> series, SwChartTag swChartTag)
+    {
+        return this._grouping switch
+        {
+            AlgoTwapLegendGrouping.TagType => swChartTag.Type.ToString(),
+            _ => series.Name ?? swChartTag.Type.ToString(),
+        };
+    }
 
     protected override void AddLegendItem(ISeries<DateTimePoint> series)
     {
@@ -38,7 +67,7 @@
         {
             return;
         }
-        var name = series.Name ?? swChartTag.Type.ToString();
+        var entryName = this.GetLegendEntryName(series, swChartTag);
 
         // LegendItems is changed only inside this scheduled callback, and exceptions there are
         // logged.
@@ -46,9 +75,9 @@
         {
             try
             {
-                // Matching by name lets same-named series, such as the two boundary series, share
-                // one item.
-                var legendItem = this.LegendItems.OfType<AlgoChartLegendItemViewModel>().FirstOrDefault(item => item.Name == series.Name);
+                // Matching by entry name lets series of one group, such as the two boundary
+                // series, share one item. Unnamed series match by their fallback label.
+                var legendItem = this.LegendItems.OfType<AlgoChartLegendItemViewModel>().FirstOrDefault(item => item.Name == entryName);
                 if (legendItem != null)
                 {
                     legendItem.AddChartItemToLegendCollection(series);
@@ -58,7 +87,7 @@
                     legendItem = new AlgoChartLegendItemViewModel(
                         [series],
                         swChartTag.Type,
-                        name,
+                        entryName,
                         IsDarkTheme,
                         Chart.InstanceId,
                         this._algoParameters,
